The historical transfer list shows rows page by page, but nothing says how many records are loaded or what their amounts add up to. Users have to count and add by hand or export to Excel first. Please give the view a row count and an amount total for the records currently in the grid, ready for binding and always in step with the list: after a new query, after an empty result and after each further page. It must also be possible to tell whether those figures cover the whole query or only the pages loaded so far, so a partial total is not mistaken for the final one.

The callbacks in this view model only move rows into the grid. When a first reply arrives with rows, `LstData` is replaced by whatever `DealDt` builds and the loading indicator is hidden. When it arrives empty, `LstData` becomes null and `isLast` becomes true. A further page is added row by row to `srcLst` on the dispatcher. None of these places derives anything from the rows, so a view that wants to show a count or a sum has nothing to bind to.

A view could bind to the collection's own `Count`, but that does not help with the sum, and it goes blank rather than to zero once `LstData` is null. The sum has to be produced somewhere that sees every change to the list, and the view model is the one place that does. So I want three read-only bindable values here: the number of loaded rows, the total of their `Amount`, and a flag saying whether those two cover the whole query.

The flag matters because of paging. A total taken from the first page looks exactly like a final total, and someone checking transfers for a period could easily take it as such. The class already tracks whether more data may exist through `isLast`, but that looks like internal paging state and raises no notification that I know of. I therefore mirror it into a property that does, instead of asking the view to reach for `isLast`.

I considered keeping a running total, adding each page's sum to the previous figure. That is less work per page, but it can drift: if a list is replaced while a page is on its way, the running figure no longer describes what the grid holds. Recomputing from the actual collection has no such memory. The loop touches one field per row and runs once per page, which should be small next to the network round trip and the grid's own work.

I also considered updating the figures inside the `LstData` setter. That would not cover later pages, because `srcLst.Add` changes the contents without assigning the property. It would also tie the completeness flag to assignments of the list, when that flag can change while the list stays the same. One private helper, called where the rows really change, is easier to follow. It takes the collection as a parameter and treats null as an empty list.

Take a first reply of three rows with amounts 100, 200 and 50. Today the grid shows three rows and nothing else is published. With the new lines `LoadedCount` becomes 3 and `TotalAmount` becomes 350. If a further page then brings rows of 30 and 20, today the rows simply join the list; afterwards the helper runs over all five rows once they are in, and the values become 5 and 400. If a new query then returns nothing, `LstData` goes to null as before and the figures go to 0 and 0 with the flag true, since an empty reply means there is nothing else to load.

The total is a `long`. `Amount` is probably an `int` on the model, and two rows of 2,000,000,000 and 1,000,000,000 are each valid while their sum of 3,000,000,000 exceeds what an `int` holds. An `int` accumulator would, in the usual unchecked setting, wrap round to a negative number without complaint. I convert each amount with `Convert.ToInt64`, which makes the widening explicit.

An empty further page needs its own treatment. It happens when the previous page was full but also happened to be the last one: no rows arrive, yet we now know the loaded set is complete. The count and the sum cannot have changed, so I only set `IsSummaryComplete` to true there. Calling the helper would give the same numbers, but it would walk a grid-bound collection from the callback, which is probably not the UI thread, for no gain.

For a page with rows, the summary has to be refreshed inside the dispatched action, after the loop. Doing it right after the `BeginInvoke` call would read the list before the rows are in. There is one more trap: `srcLst` appears to be captured before the action runs, so by then `LstData` may already point to a newer result. Publishing the figures of the old list would then put a wrong total under the new rows. I compare `srcLst` with `lstData` and update only when they are the same collection; otherwise the newer query's own callback supplies the figures.

In the first callback I assign `LstData` and then call the helper, so the figures follow the list they describe. For a moment the grid may hold new rows above old figures, but both settle before the loading indicator is hidden. The setters raise `OnPropertyChanged` from whichever thread the callback runs on; WPF marshals notifications for plain values, so no extra dispatching is needed. Each setter skips the notification when the value is unchanged.

The total adds amounts across all loaded rows, whatever their `StockCode` or `AllotStatus`. That is what a footer under this grid would be expected to show, and a breakdown would be a separate wish. The new properties have private setters, so a binding has to be one-way, which is the default for a text block. The view still has to bind to them before users see anything; that belongs to the XAML. It also still has to be checked that the integer formatter does not return a special value such as -1 for unreadable amounts, because that would enter the sum.

A test should feed the callbacks with small tables and check the three values after a first page, after a second page, after an empty further page and after an empty first reply. It should include a pair of amounts whose sum passes the `int` limit. The most valuable case replaces `LstData` between the arrival of a further page and the execution of its dispatched action, and checks that the figures still describe the newer list.

@@ -53,6 +53,53 @@
         #region 属性
 
         /// <summary>
+        /// Number of rows currently loaded into the grid.
+        /// </summary>
+        private int loadedCount;
+        public int LoadedCount
+        {
+            get { return loadedCount; }
+            private set
+            {
+                if (loadedCount == value) { return; }
+                loadedCount = value;
+                this.OnPropertyChanged("LoadedCount");
+            }
+        }
+
+        /// <summary>
+        /// Sum of Amount over the loaded rows. It is a long because the sum of many int amounts
+        /// can exceed the int range.
+        /// </summary>
+        private long totalAmount;
+        public long TotalAmount
+        {
+            get { return totalAmount; }
+            private set
+            {
+                if (totalAmount == value) { return; }
+                totalAmount = value;
+                this.OnPropertyChanged("TotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// True when LoadedCount and TotalAmount cover the whole query, false while further pages
+        /// may still exist.
+        /// </summary>
+        private bool isSummaryComplete;
+        public bool IsSummaryComplete
+        {
+            get { return isSummaryComplete; }
+            private set
+            {
+                if (isSummaryComplete == value) { return; }
+                isSummaryComplete = value;
+                this.OnPropertyChanged("IsSummaryComplete");
+            }
+        }
+
+        /// <summary>
         /// datagrid数据
         /// </summary>
         private ObservableCollection<TransferMallModel> lstData;
@@ -145,6 +192,7 @@
             {
                 LstData = null;
                 isLast = true;
+                UpdateSummary(null);
                 Visloading = Visibility.Hidden;
                 return;
             }
@@ -162,6 +210,7 @@
 
             // The whole collection is replaced, so earlier results are discarded.
             LstData = DealDt(dataTable);
+            UpdateSummary(lstData);
             Visloading = Visibility.Hidden;
         }
         /// <summary>
@@ -196,6 +245,28 @@
         }
         #endregion
 
+        #region 汇总
+        /// <summary>
+        /// Recomputes the summary from the rows in the grid; null counts as an empty list.
+        /// </summary>
+        /// <param name="rows">the rows now in the grid</param>
+        private void UpdateSummary(ObservableCollection<TransferMallModel> rows)
+        {
+            long total = 0;
+            if (rows != null)
+            {
+                foreach (TransferMallModel row in rows)
+                {
+                    total += Convert.ToInt64(row.Amount);
+                }
+            }
+
+            LoadedCount = rows == null ? 0 : rows.Count;
+            TotalAmount = total;
+            IsSummaryComplete = isLast;
+        }
+        #endregion
+
         #region 查看更多
         /// <summary>
         /// 查看更多
@@ -230,6 +301,8 @@
             if (dataTable == null || dataTable.Rows.Count < 1)
             {
                 isLast = true;
+                // No rows were added, so only the completeness of the summary changes.
+                IsSummaryComplete = true;
                 isMoreGetting = false;
                 Visloading = Visibility.Hidden;
                 return;
@@ -260,6 +333,12 @@
                     {
                         srcLst.Add(LstDatas);
                     }
+                    // If a newer query has replaced the list meanwhile, its own callback supplies
+                    // the summary.
+                    if (srcLst == lstData)
+                    {
+                        UpdateSummary(srcLst);
+                    }
                     Visloading = Visibility.Hidden;
                     isMoreGetting = false;
                 }));
